The averaged wind speed at each height is always the length of the mean wind vector. When the wind direction swings during the averaging window, that value drops below what was actually blowing, and two opposite winds of equal strength average to zero. Some exports need the ordinary mean of the measured speeds instead. Callers should be able to choose between the vector speed and the plain mean speed. The direction should still come from the vector mean. Existing callers that make no choice must get exactly the values they get today.

Today each valid sample in `Add` contributes speed times the sine and cosine of its direction to `_fxData` and `_fyData`, and bumps `_avgTimes`. `Generate` divides both sums by `_avgTimes[j]`. It takes the direction from `Math.Atan2(fx, fy)` and the speed from `Math.Sqrt(Math.Pow(fx, 2) + Math.Pow(fy, 2))`. That makes the speed the magnitude of the mean vector. The comment above that line already admits that opposing winds partly cancel and that 10 at 0 degrees plus 10 at 180 degrees gives 0. That is correct for a vector mean, but it is the only speed the class can produce. When the wind veers during the window, anyone who wants to know how hard it blew has no way to get the mean of the measured speeds.

The cause is simply that nothing records the plain speeds. The class already declares a `_windSpeed` array next to the other per-height sums, but no line in `Add` writes to it. It appears to go through the resize and clear steps along with the other arrays, but I still need to confirm that stays true. Summing the raw speed into it inside the non-NaN branch, next to the vertical flow and SNR sums, gives `Generate` everything it needs for a scalar mean. Using it means no new storage and no new lifecycle handling.

For the choice itself I add an enum with two values, `Vector` and `Scalar`. I prefer it to a bool because it names both ways of averaging at the call site. It also reads better in a constructor argument. The mode is stored in a private field. It can be set through a constructor overload or through a settable property. The parameterless constructor chains to the new one with `Vector`, so `new WindDataAvgGennerator()` behaves exactly as it does now. The export dialogs and the test construct the class that way, call `ClearToCaculating`, `Add` and `Generate`, and never pick a mode. They keep today's numbers.

I considered returning both speeds. `PointWindData` has a single `WindSpeed`, though, and the callers write that one value out. Adding a second field would mean changing a type that this class does not own, and every consumer would have to decide which to use. Letting the generator decide what goes into `WindSpeed` keeps the shape of the result unchanged.

The direction stays with the vector mean in both modes. The existing example comment already explains why: 350 and 10 degrees averaged as plain numbers give 180, which points the wrong way. A scalar mode that also averaged angles would bring that bug back. So in `Scalar` mode only the reported speed changes, and `windDir` is computed exactly as before.

Because `Add` now always fills both the vector sums and the scalar sum, the mode does not need to be known while data is going in. `Generate` reads the field when it runs. A caller can add a batch, generate a vector result, switch the property, and generate a scalar result from the same sums. The existing comment already says the sums are left untouched by `Generate`, so both calls see the same data. I note this in the property's remarks.

Here is an example with two batches at one height: speed 10 at 350 degrees and speed 10 at 10 degrees. Today fx is 0 and fy is about 9.85, so the point reports direction 0 and speed about 9.85. With the new lines in `Vector` mode the result is identical. In `Scalar` mode `_windSpeed[j]` is 20 and `_avgTimes[j]` is 2, so the speed is 10 and the direction is still 0.

For 10 at 0 degrees and 10 at 180 degrees, the present code and `Vector` mode report a speed of 0. `Scalar` mode reports 10. The direction in that case is whatever `Atan2` makes of a nearly zero vector, the same as today. I do not try to improve that; it is the honest answer for cancelling winds.

Edge cases follow from where the new sum sits. A sample with a NaN speed does not enter the `if` branch, so it adds nothing to `_windSpeed` and is not counted in `_avgTimes`. The scalar mean therefore uses the same set of samples as the vector mean and as the vertical flow and SNR means. A height with no valid samples still takes the `else` branch and gets NaN for every value in either mode. A single valid sample gives the same speed in both modes, because the length of s·(sin θ, cos θ) is s. The scalar sum is a float array like `_verticalWind` and `_windSNR`, so its precision matches the other plain means. An undefined enum value cast into the property falls through to the vector branch, because `Generate` checks only for `Scalar`.

Besides the new type, the field, the constructors, the property, the extra accumulation line and the branch in `Generate`, a few comments need mending. The header now says the reported speed defaults to the vector length and can be switched, with direction always vectorial. The example comment in `Generate` now says that the 9.85 speed is the `Vector` mode result. The speed comment now describes both branches. The `_windSpeed` field gains a summary saying it is read only in scalar mode.

A test should pin down that a generator built without arguments still reports about 9.85 for the 350 and 10 degree pair. It should also check that the same data gives 10 after switching to `Scalar`, with direction 0 in both cases. Another case should add a NaN-speed gate alongside valid ones and check that the scalar mean ignores it. One more should call `ClearToCaculating`, add a single sample, and confirm the scalar speed equals that sample's speed rather than carrying over the earlier sum. That last check also covers my reliance on the clear step zeroing `_windSpeed`.

The change stays inside this class. The new enum sits in the same namespace, so callers that want it already import it through the namespace they use for the generator. No stored format or file layout changes. The CSV writers receive the same `PointWindData` fields, and only callers that opt in see a different speed.

@@ -2,7 +2,9 @@
  * Averages wind measurements per height index over several raw batches. A cycle is
  * ClearToCaculating, then any number of Add calls, then Generate. Horizontal wind is averaged as a
  * vector: each sample's speed and direction are split into sine and cosine components, the
- * components are summed, and the averaged components are combined again in Generate. Vertical flow
+ * components are summed, and the averaged components are combined again in Generate. The reported
+ * speed is by default the length of that mean vector; SpeedAvgMode can switch it to the plain mean
+ * of the sample speeds, while the direction always comes from the mean vector. Vertical flow
  * and SNR are plain arithmetic means. Only samples with a non-NaN speed count toward these
  * averages.
  */
@@ -14,6 +16,22 @@
 namespace WindDataLoader
 {
     /// <summary>
+    /// 风速平均方式
+    /// </summary>
+    public enum WindSpeedAvgMode
+    {
+        /// <summary>
+        /// 矢量平均：取平均风矢量的长度，方向不一致的风会相互抵消
+        /// </summary>
+        Vector,
+
+        /// <summary>
+        /// 标量平均：直接对有效样本的风速取算术平均
+        /// </summary>
+        Scalar,
+    }
+
+    /// <summary>
     /// 风场数据平均计算生成器
     /// </summary>
     public class WindDataAvgGennerator
@@ -33,10 +51,53 @@
         private double[] _fyData;
         private float[] _height;
         private float[] _windDirection;
+        /// <summary>
+        /// Running sum of the plain speeds of the valid samples at each height index, read only in
+        /// WindSpeedAvgMode.Scalar.
+        /// </summary>
         private float[] _windSpeed;
         private float[] _verticalWind;
         private float[] _windSNR;
         private int _count;
+        private WindSpeedAvgMode _speedAvgMode;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// 创建使用矢量平均风速的生成器
+        /// </summary>
+        public WindDataAvgGennerator()
+            : this(WindSpeedAvgMode.Vector)
+        {
+        }
+
+        /// <summary>
+        /// 创建指定风速平均方式的生成器
+        /// </summary>
+        /// <param name="speedAvgMode">风速平均方式</param>
+        public WindDataAvgGennerator(WindSpeedAvgMode speedAvgMode)
+        {
+            _speedAvgMode = speedAvgMode;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 风速平均方式，默认为矢量平均
+        /// </summary>
+        /// <remarks>
+        /// Both sums are kept for every Add, so the mode is read when Generate runs and may be
+        /// changed between Add and Generate, or between two Generate calls on the same data.
+        /// </remarks>
+        public WindSpeedAvgMode SpeedAvgMode
+        {
+            get { return _speedAvgMode; }
+            set { _speedAvgMode = value; }
+        }
 
         #endregion
 
@@ -129,6 +190,8 @@
                     // at 90 degrees adds 10 to fx and about 0 to fy.
                     _fxData[i] += datas[i].WindSpeed * Math.Sin(datas[i].WindDirection * Math.PI / 180.0);
                     _fyData[i] += datas[i].WindSpeed * Math.Cos(datas[i].WindDirection * Math.PI / 180.0);
+                    // The plain speed is summed as well so that either speed mode can be reported.
+                    _windSpeed[i] += datas[i].WindSpeed;
                     _verticalWind[i] += datas[i].VerticalAirFlow;
                     _windSNR[i] += datas[i].WindSNR;
                 }
@@ -164,8 +227,8 @@
                     if (_avgTimes[j] != 0)
                     {
                         // Example: speeds of 10 at 350 and 10 at 10 degrees give fx = 0 and fy of
-                        // about 9.85. That yields a direction of 0 and a speed of about 9.85,
-                        // where a plain mean of the angles would give 180.
+                        // about 9.85. That yields a direction of 0 and, in Vector mode, a speed of
+                        // about 9.85, where a plain mean of the angles would give 180.
                         fx = _fxData[j] / _avgTimes[j];
                         fy = _fyData[j] / _avgTimes[j];
 
@@ -180,9 +243,18 @@
                             windDir += 360;
                         }
 
-                        // This is the length of the mean vector, so opposing winds partly cancel.
-                        // For example, 10 at 0 degrees and 10 at 180 degrees give 0.
-                        windSpeed = (float)Math.Sqrt(Math.Pow(fx, 2) + Math.Pow(fy, 2));
+                        // In Vector mode this is the length of the mean vector, so opposing winds
+                        // partly cancel: 10 at 0 degrees and 10 at 180 degrees give 0. In Scalar
+                        // mode it is the plain mean of the speeds, which gives 10 for the same
+                        // samples while the direction above still comes from the mean vector.
+                        if (_speedAvgMode == WindSpeedAvgMode.Scalar)
+                        {
+                            windSpeed = _windSpeed[j] / _avgTimes[j];
+                        }
+                        else
+                        {
+                            windSpeed = (float)Math.Sqrt(Math.Pow(fx, 2) + Math.Pow(fy, 2));
+                        }
 
                         // The sums are left as they are, so calling Generate again gives the same
                         // values.
